The rules guarding stored native Meta schedule evidence are each written out several times. Saving an observation and merging a reviewed form date both carry the whole cross-process locking sequence, down to the same timeout and message. The digit rule for ids, the workspace/Page/Instagram match and the 4 MiB size bound are repeated too. A later change to one copy can silently leave another behind, and two writers that disagree about locking could damage evidence. State each of these rules once. Results, exceptions, messages, lock names and stored files must stay exactly as they are.

I start with the locking, because it is the largest repetition and the one where drift would hurt most. `TryMergeReviewedFormDate` and `Save` each build a `Mutex` named from the hashed file name, wait 10000 milliseconds, treat `AbandonedMutexException` as ownership, throw the same `IOException` on a timeout, enter `lock (gate)`, and release the mutex in a `finally`. Only the work inside the inner lock differs between them.

Those two copies have to agree for the protection to mean anything. If someone changed the mutex name in one and not the other, a merge and a save for the same binding would take different named locks and stop excluding each other across processes. Nothing would fail to compile, and `gate` would hide the mistake inside a single process. The sequence is one rule, so it belongs in one method.

The smaller repetitions have the same character. The pattern for ten to thirty digits appears twice in `ValidBinding` and again for `NativePostId` in the record loop. The comparison of the three ids against the requested binding appears in `Assess` and again after decryption in `Load`. The expression `4 * 1024 * 1024` appears in `Json`, in `Load` and in `Save`, and the comment on `Json` already says the three are meant to match, which is a promise that a shared constant can keep by itself.

For the locks I use a private method on the repository, `Exclusive`, which takes the key and an `Action`. It has to be an instance method, since both `PathFor` and `gate` belong to the instance. The order stays mutex first, then `gate`, then the work, and the release still happens in `finally` only when the mutex is owned. An exception thrown by the work passes through untouched, as it does today.

I consider giving `Exclusive` a generic return type, since the merge needs to return a bool. That would oblige `Save`, which returns nothing, to invent a value just to satisfy the signature. An `Action` fits `Save` directly, and the merge only needs a local `applied` that its lambda sets. When `TryApplyReviewedFormDate` says no, `applied` is false, `Save` is not called and the method returns false, so a declined review still writes nothing.

Another route would be to pull the locked part of `Save` into its own method and let the merge call that, avoiding the second acquisition. I leave that alone. The merge currently goes through the full `Save`, including its checks on the observation, its serialization and its comparison with what is stored. Skipping any of that would be a change in behaviour dressed up as tidying.

So the merge still nests: it holds the mutex and `gate`, then `Save` enters `Exclusive` for the same key on the same thread. A Windows mutex counts repeated acquisitions by its owner, and a C# `lock` is re-entrant as well, so neither blocks. Each level releases exactly what it acquired. The existing comment about this remains useful, and I reword it to speak of `Exclusive`, along with the comment on `gate`, which names the two methods that hold the mutex today.

The lambda in `Save` captures `evidence`, a parameter that is reassigned just above to the copy rebuilt from `value`. The capture sees the variable after that reassignment, and the lambda runs synchronously before `Save` returns, so the ids passed to `Load` and the timestamp compared are those of the rebuilt copy, as now. Serialization and the argument checks stay outside the lock, so malformed input still fails before any waiting.

For the id comparison I add `Binds`, which is true only for an envelope that is present and carries the three requested ids. In `Assess` the schema version check moves behind it, so a null envelope is still refused before any property is read. The order of those conditions cannot be noticed, because every failing one leads to the same refusal text. In `Load` a mismatch still throws `InvalidDataException` inside the `try`, and the catch still turns it into the one message about preserved evidence. `Binds` has to be internal, because the repository is a separate class; `NumericId` can be private.

I deliberately do not fold the schema version into `Binds`. `Assess` demands version 1 but `Load` does not look at the version, so a merged check would make `Load` throw for an envelope that it returns today. The helper should cover only what both places really share.

A concrete pair of inputs for the digit rule: with page "12345", `ValidBinding` fails the pattern today because five digits is fewer than ten, and through `NumericId` it fails for the same reason. With a `NativePostId` of "1234567890", the loop's pattern matches now and matches afterwards. A null id becomes an empty string in both forms and is rejected. Correction code elsewhere in the program calls `ValidBinding` directly, so its signature and its answers have to stay put.

For the store, take a saved observation stamped 12:00 UTC and a second one for the same binding stamped 11:59. Under the present code `current.ObservedUtc > evidence.ObservedUtc` is true, and `Save` throws the `InvalidOperationException` about older or conflicting evidence. The same comparison runs inside `Exclusive`, so the result is the same and the mutex is released on the way out. For size, an encrypted payload of 4194304 bytes is accepted and one of 4194305 is refused, because the comparison stays strict and the constant has the same value.

What I must not disturb is anything that another process or an existing file depends on. The mutex name keeps its prefix and its hashed suffix, so an instance running the earlier build still excludes a newer one. The temporary file, the flush, the `File.Replace` with its `.bak` copy and the plain move on a first save keep their sequence. The JSON text and the entropy are not involved at all, so existing vault files stay readable.

Tests should pin the behaviour at the repository's public surface with a temporary directory. One saves an observation and loads it back; one checks that an older stamp, and an equal stamp with different content, are both refused, and that a valid save afterwards succeeds. One runs an accepted and a declined review through the merge, expecting true with a stored change and false with the file untouched. A last one holds the named mutex from another thread and expects the same `IOException` from both `Save` and the merge, since that is the rule now stated once.

@@ -112,8 +112,24 @@
         {
             return !string.IsNullOrWhiteSpace(workspace) && workspace.Length <= 128
                 && !workspace.Any(char.IsControl)
-                && Regex.IsMatch(page ?? "", "^[0-9]{10,30}$")
-                && Regex.IsMatch(instagram ?? "", "^[0-9]{10,30}$");
+                && NumericId(page) && NumericId(instagram);
+        }
+        /// <summary>
+        /// The one digit rule for Page, Instagram and native post ids; null counts as empty and
+        /// fails.
+        /// </summary>
+        private static bool NumericId(string id)
+        {
+            return Regex.IsMatch(id ?? "", "^[0-9]{10,30}$");
+        }
+        /// <summary>
+        /// True only for an envelope that carries exactly the three requested ids.
+        /// </summary>
+        internal static bool Binds(MetaNativeScheduleEnvelope evidence, string workspace,
+            string page, string instagram)
+        {
+            return evidence != null && evidence.WorkspaceId == workspace
+                && evidence.PageId == page && evidence.InstagramId == instagram;
         }
         /// <summary>
         /// Accepts only UTC values from five minutes before now up to one minute after; with now at
@@ -140,9 +156,8 @@
             // returned.
             Func<string, MetaNativeScheduleAssessment> refuse = reason => new MetaNativeScheduleAssessment
             { Reason = reason };
-            if (!ValidBinding(workspace, page, instagram) || evidence == null || evidence.SchemaVersion != 1
-                || evidence.WorkspaceId != workspace || evidence.PageId != page
-                || evidence.InstagramId != instagram)
+            if (!ValidBinding(workspace, page, instagram)
+                || !Binds(evidence, workspace, page, instagram) || evidence.SchemaVersion != 1)
                 return refuse("The native evidence does not bind this workspace and both selected Meta accounts.");
             // now must be UTC, because every freshness comparison below is made against it.
             if (now.Kind != DateTimeKind.Utc || evidence.Provenance != "meta-native-date-window"
@@ -195,7 +210,7 @@
                 // otherwise; a single bad record refuses everything rather than being skipped.
                 if (record == null || !new[] { "Facebook", "Instagram" }.Contains(record.Platform)
                     || record.AccountId != (record.Platform == "Facebook" ? page : instagram)
-                    || !Regex.IsMatch(record.NativePostId ?? "", "^[0-9]{10,30}$")
+                    || !NumericId(record.NativePostId)
                     || !seen.Add(record.Platform + ":" + record.NativePostId)
                     || string.IsNullOrWhiteSpace(record.Caption) || record.Caption.Length > 10000
                     || string.IsNullOrWhiteSpace(record.ObservedDateText)
@@ -259,8 +274,8 @@
     public sealed class MetaNativeScheduleEvidenceRepository
     {
         /// <summary>
-        /// Serializes threads in this process; the named mutex in Save and TryMergeReviewedFormDate
-        /// coordinates processes in the same logon session.
+        /// Serializes threads in this process; the named mutex in Exclusive coordinates processes
+        /// in the same logon session.
         /// </summary>
         private readonly object gate = new object();
         private readonly string root;
@@ -269,10 +284,11 @@
             root = Path.GetFullPath(directory);
         }
         /// <summary>
-        /// The 4 MiB JSON limit matches the file size caps in Load and Save.
-        /// </summary>
+        /// The 4 MiB bound shared by the JSON text and the file size caps in Load and Save.
+        /// </summary>
+        private const int MaxStoredSize = 4 * 1024 * 1024;
         private static JavaScriptSerializer Json()
-        { return new JavaScriptSerializer { MaxJsonLength = 4 * 1024 * 1024 }; }
+        { return new JavaScriptSerializer { MaxJsonLength = MaxStoredSize }; }
         /// <summary>
         /// Serializing the three ids as a JSON array gives distinct triples distinct keys, because
         /// quotes and separators inside ids are escaped. Throws on any invalid binding.
@@ -313,14 +329,14 @@
                     var bytes = File.ReadAllBytes(path);
                     // Checked before decryption so an oversized file is rejected without
                     // processing.
-                    if (bytes.Length > 4 * 1024 * 1024) throw new InvalidDataException();
+                    if (bytes.Length > MaxStoredSize) throw new InvalidDataException();
                     // CurrentUser scope means only the same Windows user can decrypt the file.
                     var decoded = ProtectedData.Unprotect(bytes, Entropy(key), DataProtectionScope.CurrentUser);
                     var result = Json().Deserialize<MetaNativeScheduleEnvelope>(Encoding.UTF8.GetString(decoded));
                     // The decrypted ids must match the request, in addition to the filename and
                     // entropy binding.
-                    if (result == null || result.WorkspaceId != workspace || result.PageId != page
-                        || result.InstagramId != instagram) throw new InvalidDataException();
+                    if (!MetaNativeScheduleEvidence.Binds(result, workspace, page, instagram))
+                        throw new InvalidDataException();
                     return result;
                 }
                 catch
@@ -338,6 +354,24 @@
             IDictionary<string, object> review, DateTime now)
         {
             string key = Key(workspace, page, instagram);
+            bool applied = false;
+            Exclusive(key, () =>
+            {
+                var current = Load(workspace, page, instagram);
+                applied = MetaNativeScheduleImport.TryApplyReviewedFormDate(current, workspace,
+                    page, instagram, review, now);
+                // Save enters Exclusive again for the same key; Windows mutexes are recursive for
+                // the owning thread, so this does not deadlock.
+                if (applied) Save(current);
+            });
+            return applied;
+        }
+        /// <summary>
+        /// Runs work while holding the binding's named mutex and then the in-process lock. Throws
+        /// IOException without running it when the mutex cannot be acquired in time.
+        /// </summary>
+        private void Exclusive(string key, Action work)
+        {
             // Named from the file hash so each binding gets its own cross-process lock.
             using (var lockObject = new Mutex(false, "Local\\MidnightMetaEvidence-" +
                 Path.GetFileNameWithoutExtension(PathFor(key))))
@@ -351,16 +385,7 @@
                     catch (AbandonedMutexException) { owned = true; }
                     if (!owned)
                         throw new IOException("Another native Meta scan is saving evidence. Retry shortly.");
-                    lock (gate)
-                    {
-                        var current = Load(workspace, page, instagram);
-                        if (!MetaNativeScheduleImport.TryApplyReviewedFormDate(current, workspace,
-                                page, instagram, review, now)) return false;
-                        // Save takes the same named mutex again; Windows mutexes are recursive for
-                        // the owning thread, so this does not deadlock.
-                        Save(current);
-                        return true;
-                    }
+                    lock (gate) work();
                 }
                 finally { if (owned) lockObject.ReleaseMutex(); }
             }
@@ -378,49 +403,35 @@
             // so the ids used below come from what is written.
             string value = Json().Serialize(evidence);
             evidence = Json().Deserialize<MetaNativeScheduleEnvelope>(value);
-            using (var lockObject = new Mutex(false, "Local\\MidnightMetaEvidence-" +
-                Path.GetFileNameWithoutExtension(PathFor(key))))
+            Exclusive(key, () =>
             {
-                bool owned = false;
+                var current = Load(evidence.WorkspaceId, evidence.PageId, evidence.InstagramId);
+                // An older stored observation is replaced. An equal timestamp is accepted only
+                // when the stored text is identical, and a newer stored one always blocks the
+                // write.
+                if (current != null && (current.ObservedUtc > evidence.ObservedUtc || (current.ObservedUtc
+                    == evidence.ObservedUtc && Json().Serialize(current) != value)))
+                    throw new InvalidOperationException("An older or conflicting Meta observation cannot replace newer evidence.");
+                Directory.CreateDirectory(root);
+                string path = PathFor(key), temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                var encoded = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy(key),
+                    DataProtectionScope.CurrentUser);
+                // Capped so Load will later accept the file.
+                if (encoded.Length > MaxStoredSize)
+                    throw new ArgumentException("The native Meta observation is too large to store.");
                 try
                 {
-                    try { owned = lockObject.WaitOne(10000); }
-                    catch (AbandonedMutexException) { owned = true; }
-                    if (!owned)
-                        throw new IOException("Another native Meta scan is saving evidence. Retry shortly.");
-                    lock (gate)
-                    {
-                        var current = Load(evidence.WorkspaceId, evidence.PageId, evidence.InstagramId);
-                        // An older stored observation is replaced. An equal timestamp is accepted
-                        // only when the stored text is identical, and a newer stored one always
-                        // blocks the write.
-                        if (current != null && (current.ObservedUtc > evidence.ObservedUtc || (current.ObservedUtc
-                            == evidence.ObservedUtc && Json().Serialize(current) != value)))
-                            throw new InvalidOperationException("An older or conflicting Meta observation cannot replace newer evidence.");
-                        Directory.CreateDirectory(root);
-                        string path = PathFor(key), temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                        var encoded = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy(key),
-                            DataProtectionScope.CurrentUser);
-                        // Capped so Load will later accept the file.
-                        if (encoded.Length > 4 * 1024 * 1024)
-                            throw new ArgumentException("The native Meta observation is too large to store.");
-                        try
-                        {
-                            // CreateNew on a unique temp name never overwrites; Flush(true)
-                            // reaches the disk before the swap.
-                            using (var stream = new FileStream(temp, FileMode.CreateNew,
-                                FileAccess.Write, FileShare.None))
-                            { stream.Write(encoded, 0, encoded.Length); stream.Flush(true); }
-                            // Replace keeps the previous file as .bak; the first save is a plain
-                            // move.
-                            if (File.Exists(path)) File.Replace(temp, path, path + ".bak", true);
-                            else File.Move(temp, path);
-                        }
-                        finally { if (File.Exists(temp)) File.Delete(temp); }
-                    }
+                    // CreateNew on a unique temp name never overwrites; Flush(true) reaches the
+                    // disk before the swap.
+                    using (var stream = new FileStream(temp, FileMode.CreateNew,
+                        FileAccess.Write, FileShare.None))
+                    { stream.Write(encoded, 0, encoded.Length); stream.Flush(true); }
+                    // Replace keeps the previous file as .bak; the first save is a plain move.
+                    if (File.Exists(path)) File.Replace(temp, path, path + ".bak", true);
+                    else File.Move(temp, path);
                 }
-                finally { if (owned) lockObject.ReleaseMutex(); }
-            }
+                finally { if (File.Exists(temp)) File.Delete(temp); }
+            });
         }
     }
 
